The in-memory test store filters SELECTs wrongly when the WHERE compares a column with a constant. A quoted string such as N'AppParam' is ignored, so every row passes. A stored true never equals the literal 1, so flagged rows drop out. Tests then see the wrong rows.

Meets collects the tests a SELECT's WHERE makes on Extent1. It reads "[Extent1].[X] = @p" and the reversed form, where the left side is either a parameter or digits. The stored value and a parameter's value are turned into text with Convert.ToString, and the two texts are compared. For LINQ constants, the generated SQL puts the literal on the left: 1 = [Extent1].[IsLabel] for a bool member, and N'AppParam' = [Extent1].[SettingType] for a string. The digits case works only when the stored value's text is those digits, as an int's is. Tests store bools as real bools (a Report is added with IsLabel = true), so Convert.ToString gives "True" against the literal "1" and the row is wrongly left out. A quoted string never matches the left-side pattern at all, so that condition is skipped and every row passes it.

I keep the text comparison and give it two rules. First, a bool reads as "1" or "0", the way SQL writes it. I apply this to both the stored value and a parameter's value, so a bool parameter against a stored bool still compares equal, as it does today ("1" against "1" instead of "True" against "True"). Second, the left side may also be a quoted literal, with or without the N prefix. It reads as its content with doubled quotes undone. I put these in two small helpers instead of growing the lambda, because the parameter, the quoted and the numeric cases each need their own handling.

Examples. Take ConfigurationSetting rows with SettingType "AppParam" and "Other", queried with N'AppParam' = [Extent1].[SettingType]. Today both rows come back; afterwards only the first does. A Report row holding IsLabel = true, queried with 1 = [Extent1].[IsLabel], is dropped today and returned afterwards. A literal like N'O''Brien' compares as O'Brien.

A stored int 1 still equals the literal 1, and a missing or null column still reads as empty text. One side effect is that a stored int 1 now also equals a true parameter, which matches what SQL would do. Literals on the right of the column, and conditions other than equality, stay untested as before, and the comment keeps saying so. A test should pin down a string-constant filter and a bool-constant filter against rows stored with real bools.

@@ -237,6 +237,21 @@
             public override void Rollback() { }
         }
 
+        /// <summary>A value as the WHERE compares it: as text, with true and false as the 1 and 0 that SQL writes for them.</summary>
+        private static string Text(object value) => value is bool flag ? (flag ? "1" : "0") : Convert.ToString(value);
+
+        /// <summary>What the WHERE compares a column with, as text: a parameter's value, a quoted string without its quotes, or a number as written.</summary>
+        private static string Literal(DbCommand command, string text)
+        {
+            if (text.StartsWith("@", StringComparison.Ordinal))
+            {
+                return Text(Value(command, text));
+            }
+            // N'O''Brien' and 'O''Brien' both read as O'Brien.
+            Match quoted = Regex.Match(text, @"^N?'(.*)'$");
+            return quoted.Success ? quoted.Groups[1].Value.Replace("''", "'") : text;
+        }
+
         /// <summary>A selected value: a column of the first table or, where the SQL takes it from there, of the joined row; C1 tells whether there is one.</summary>
         private static object Column(string sql, string name, Dictionary<string, object> row, Dictionary<string, object> other)
         {
@@ -273,13 +288,12 @@
                 return true;
             }
             string condition = command.CommandText.Substring(where);
-            // Reads "[Extent1].[X] = @p" and also "@p = [Extent1].[X]" or "1 = [Extent1].[X]".
+            // Reads "[Extent1].[X] = @p" and also "@p = [Extent1].[X]", "1 = [Extent1].[X]" or "N'a' = [Extent1].[X]".
             // Other conditions and other extents are not tested, so rows pass them.
             var tests = Regex.Matches(condition, @"\[Extent1\]\.\[(\w+)\] = (@\w+)").Select(x => (Column: x.Groups[1].Value, Value: x.Groups[2].Value))
-                .Concat(Regex.Matches(condition, @"(@\w+|\d+) = \[Extent1\]\.\[(\w+)\]").Select(x => (Column: x.Groups[2].Value, Value: x.Groups[1].Value)));
-            // Values are compared as text, so a stored int 1 equals the literal 1.
-            return tests.All(x => Equals(Convert.ToString(row.TryGetValue(x.Column, out object value) ? value : null),
-                x.Value.StartsWith("@", StringComparison.Ordinal) ? Convert.ToString(Value(command, x.Value)) : x.Value));
+                .Concat(Regex.Matches(condition, @"(@\w+|\d+|N?'(?:[^']|'')*') = \[Extent1\]\.\[(\w+)\]").Select(x => (Column: x.Groups[2].Value, Value: x.Groups[1].Value)));
+            // Values are compared as text, so a stored int 1 or a stored true equals the literal 1.
+            return tests.All(x => Equals(Text(row.TryGetValue(x.Column, out object value) ? value : null), Literal(command, x.Value)));
         }
     }
 }
